The new-profile view model carries more plumbing than its job needs. Checking a typed name builds a WPF ValidationResult, compares it with ValidResult, and casts its ErrorContent back to a string, all to answer "is it valid, and what text should be shown?". It also runs a pointless culture-aware format of a single string. Raising Completed, Canceled and CloseWindow goes through four near-identical private methods. Please simplify this so the validation and notification paths are easy to read. Results, error texts, event order and the public members the dialog and the profile flow use must stay exactly as they are.

Today the typed-name check goes through a private Validate(object) that returns a System.Windows.Controls.ValidationResult. It asks CalibrationProfileConfigurationUtils.ValidateUserProfileName for an answer. A null or empty answer becomes new ValidationResult(true, null). Anything else becomes new ValidationResult(false, msg), where msg comes from String.Format(CultureInfo.CurrentCulture, "{0}", LanguageResources.NewProfile_Body_ErrorSingleCharacter). Both callers then pull the meaning back out. ValidateTextInput compares the result with ValidResult through WPF's overloaded inequality, casts ErrorContent to string, and falls back to String.Empty. SetDefaultProfileName makes the same comparison to decide whether Environment.UserName can prefill the name.

Each piece works, but the shape is awkward. The caller only ever needs one of two things: no error, or the text to show. A WPF validation object carries both, and decoding it takes an operator overload, a null check and a cast. The comment above Validate even has to explain that ValidationResult equality compares validity and error content, just to justify why new ValidationResult(true, null) matches ValidResult. The format call adds nothing. Formatting "{0}" with one string argument yields that string, or an empty string when the argument is null, and culture plays no part. The file also needs a using alias, ValidationResult = System.Windows.Controls.ValidationResult, plus the System.Globalization and System.Windows.Controls imports, only to support this round trip.

I plan to replace Validate with a private static GetTextInputError(string) that returns null when the name is acceptable and the error text otherwise. The failure branch returns LanguageResources.NewProfile_Body_ErrorSingleCharacter ?? String.Empty. That matches the old format call exactly: a non-null resource comes back unchanged, and a null one becomes the empty string. The signature takes string instead of object. Both call sites already pass strings, since ValidateTextInput takes a string and SetDefaultProfileName passes Environment.UserName, so the (string) cast goes away. Making it static is honest because it reads nothing from the instance.

ValidateTextInput then becomes three statements. It gets the error, sets ErrorMessage to error ?? String.Empty, and returns error == null. I need to confirm this produces the same text in every case. On success the old code set ErrorMessage to String.Empty and returned true. The new code has error == null, so it also sets String.Empty and returns true. On failure the old code cast ErrorContent, which was always a non-null string, to string and returned false. The new code sets the very same string and returns false. Because GetTextInputError never returns null on failure, even when the resource is null, a missing resource cannot turn a failure into a success. That is why I keep the ?? String.Empty in the failure branch and do not leave it to the caller.

Here is a worked example. Take a text input that ValidateUserProfileName rejects with some message, whatever its wording. Before, Validate builds ValidationResult(false, text), where text is the single-character resource. That result is not equal to ValidResult, so ErrorMessage becomes text and the method returns false. After, GetTextInputError returns text, ErrorMessage becomes text, and the method returns false. Now take an input the utility accepts, so it returns null or "". Both versions set ErrorMessage to String.Empty and return true. ErrorMessage's setter skips equal values, so the number of change notifications is the same in both versions as well.

SetDefaultProfileName keeps its structure. It returns early when Profiles has any entry. Otherwise it checks Environment.UserName, and only the condition changes to GetTextInputError(name) == null. Suppose the account name is a valid 20-character string. Before, Validate returns a (true, null) result equal to ValidResult, and Name becomes the first 15 characters. After, GetTextInputError returns null, and Name becomes the same 15 characters. An account name the utility rejects leaves Name untouched in both versions. The existing comment about the 15-character cut stays accurate.

The second source of repetition is how events are raised. RaiseCompleted, RaiseCancel and RaiseClose have the same body: check the event field for null and invoke it with this and EventArgs.Empty. Close() is a one-line wrapper around RaiseClose. I want a single private Raise(EventHandler handler) that does the null check and the invocation. TryApply then calls Raise(Completed). Cancel calls Raise(CloseWindow) and then Raise(Canceled), which keeps the documented order of CloseWindow first and Canceled after. CleanupAfterCompletion calls Raise(CloseWindow) after NotifyNewProfileViewClosed.

Passing the event field as an argument copies the current delegate into the parameter before the null check. The old code read the field twice, once for the check and once for the call. Under normal single-threaded UI use the two are the same. If anything, the copy closes a tiny window where a subscriber could detach between the check and the call. In Cancel, Raise(Canceled) reads the Canceled field only after the CloseWindow handlers have run, just as RaiseCancel did after Close. So a handler that subscribes or unsubscribes from Canceled while the window closes sees the same effect as before.

I considered going further with TryApply. I could fold its three checks into a helper that returns the first failing message and treat null as success. The problem is that a null resource string would then look like success. Today, a null resource in any of those branches sets ErrorMessage to null and returns false. Mapping nulls to empty strings to avoid that would change what ErrorMessage holds. The three if blocks are not really duplicated logic either, since each has its own condition and message. So TryApply keeps its checks as they are, and only its final notification line becomes Raise(Completed). Its summary comment remains true.

I also decided against keeping ValidationResult and merely tidying the comparison. The type exists for WPF binding validation rules, and nothing in this view model takes part in binding validation. The view calls TryApply, and the flow reads Name and the events. The public surface has no ValidationResult anywhere, so removing the type from the private path changes nothing a caller can reach. A bool-plus-out-parameter helper was another option. It would split one fact across two channels, while a nullable message already says both things at once.

With Validate gone, the alias and the System.Globalization and System.Windows.Controls imports have no remaining use in the file, so they go too. System.Windows.Input stays for ICommand, and System.Linq stays for All and Any. The long comment above Validate, which explained WPF equality, is replaced by a shorter one above GetTextInputError. The new comment says a null or empty answer from ValidateUserProfileName means valid, and that any other answer maps to the single-character error text whatever message was returned.

The public members are untouched: Name, CanApply, ErrorMessage, CancelCommand, ValidateTextInput, ClearErrorMessage, TryApply, Cancel, Init, Start, CleanupAfterCompletion and the three events. The dialog subscribes to CloseWindow and calls TryApply. The profile flow subscribes to Completed and Canceled and calls Init, Cancel and CleanupAfterCompletion. Both keep compiling and keep receiving the same calls in the same order. The existing tests set Name, call TryApply and compare ErrorMessage, and they are not affected by any of this.

A test should pin down what could quietly drift. For a rejected input, ValidateTextInput returns false and ErrorMessage equals the single-character resource. An accepted input returns true and leaves ErrorMessage empty. Cancel raises CloseWindow before Canceled, and CleanupAfterCompletion raises CloseWindow. TryApply on a valid, unique, non-guest name raises Completed exactly once. A Start test with an empty Profiles list can check that a valid account name is prefilled and cut to 15 characters.

Overall, the file gets shorter, the validation path no longer passes its answer through a WPF type, and the three event raisers collapse into one helper. Every observable result stays as it was: return values, error texts, prefill behaviour and event order.

@@ -8,9 +8,7 @@
 namespace Tobii.EyeX.Configuration.Calibration.ViewModels
 {
     using System;
-    using System.Globalization;
     using System.Linq;
-    using System.Windows.Controls;
     using System.Windows.Input;
 
     using Common.Localization;
@@ -20,8 +18,6 @@
     using InteractionEngine;
 
     using Tobii.Common.Logging;
-
-    using ValidationResult = System.Windows.Controls.ValidationResult;
 
     public class NewProfileViewModel : PropertyChangedBase
     {
@@ -105,15 +101,9 @@
         /// </summary>
         public bool ValidateTextInput(string textInput)
         {
-            var validationResult = Validate(textInput);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                ErrorMessage = validationResult.ErrorContent != null ? (string)validationResult.ErrorContent : String.Empty;
-                return false;
-            }
-
-            ErrorMessage = String.Empty;
-            return true;
+            var error = GetTextInputError(textInput);
+            ErrorMessage = error ?? String.Empty;
+            return error == null;
         }
 
         public void ClearErrorMessage()
@@ -149,15 +139,15 @@
                 return false;
             }
 
-            RaiseCompleted();
+            Raise(Completed);
             
             return true;
         }
 
         public void Cancel()
         {
-            Close();
-            RaiseCancel();
+            Raise(CloseWindow);
+            Raise(Canceled);
         }
 
         public void Init(CalibrationFlowConfiguration calibrationFlowConfiguration)
@@ -188,56 +178,30 @@
         public void CleanupAfterCompletion()
         {
             _newProfileViewOpenNotifier.NotifyNewProfileViewClosed();
-            Close();
-        }
-
-        private void RaiseCompleted()
-        {
-            if (Completed != null)
-            {
-                Completed(this, EventArgs.Empty);
-            }
-        }
-
-        private void Close()
-        {
-            RaiseClose();
-        }
-
-        private void RaiseCancel()
-        {
-            if (Canceled != null)
-            {
-                Canceled(this, EventArgs.Empty);
-            }
-        }
-
-        private void RaiseClose()
-        {
-            if (CloseWindow != null)
-            {
-                CloseWindow(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// A null or empty answer from ValidateUserProfileName means valid. Any other answer maps
-        /// to the single-character error text, whatever message was returned. WPF's
-        /// ValidationResult equality compares validity and error content, so the new (true, null)
-        /// result equals ValidResult.
-        /// </summary>
-        private ValidationResult Validate(object value)
-        {
-            if (String.IsNullOrEmpty(CalibrationProfileConfigurationUtils.ValidateUserProfileName((string)value)))
-            {
-                // Null means valid
-                return new ValidationResult(true, null);
-            }
-
-            // Validation fails, return error message
-            var msg = String.Format(CultureInfo.CurrentCulture, "{0}", LanguageResources.NewProfile_Body_ErrorSingleCharacter);
-
-            return new ValidationResult(false, msg);
+            Raise(CloseWindow);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when ValidateUserProfileName gives a null or empty answer, which means the
+        /// name is valid. Any other answer maps to the single-character error text, whatever
+        /// message was returned; that text is never null, so a failure is never taken as valid.
+        /// </summary>
+        private static string GetTextInputError(string value)
+        {
+            if (String.IsNullOrEmpty(CalibrationProfileConfigurationUtils.ValidateUserProfileName(value)))
+            {
+                return null;
+            }
+
+            return LanguageResources.NewProfile_Body_ErrorSingleCharacter ?? String.Empty;
         }
 
         /// <summary>
@@ -265,7 +229,7 @@
 
             // The account's user name is used only if it passes validation. For example, a valid
             // 20-character name is cut down to its first 15 characters.
-            if (Validate(name) == ValidationResult.ValidResult)
+            if (GetTextInputError(name) == null)
             {
                 // Cannot use something with more than 15 characters.
                 Name = name.Length > 15 ? name.Substring(0, 15) : name;
